Assigning to currentEffect on IWMPEffectsCtrl does not send the value the way reading it receives it. The getter treats the effect as an IDispatch, but the setter lets the runtime choose the VARIANT type. Assigned values, null in particular, should reach the player as an IDispatch reference, matching the getter.

The currentEffect property on IWMPEffectsCtrl is read-write under dispatch id 5505, and its two accessors disagree. The getter carries a return MarshalAs of UnmanagedType.IDispatch, so the interop layer treats the incoming VARIANT as an IDispatch reference. The setter has no MarshalAs attribute, and on an IDispatch-only interface every argument is packed into a VARIANT. For a plain object argument the runtime then picks the VARIANT type from the runtime value. A null becomes VT_EMPTY rather than a null VT_DISPATCH. A COM object that exposes only IUnknown would probably go out as VT_UNKNOWN. The COM side of a property whose type is IDispatch will most likely reject either of these with a type mismatch. So round-tripping an effect, or clearing it with null, depends on luck rather than on the declaration.

The fix belongs on the setter itself. I will give it a param-targeted MarshalAs of UnmanagedType.IDispatch, the same form the getter already uses for its return value. That makes the two accessors symmetric and pins the wire type for every assigned value. I could change the property type from object to a concrete interface instead. That would alter what callers receive from the getter and force casts on them. It also would not by itself choose the VARIANT type for null, so I am keeping the property type as object.

Under the current lines, currentEffect = null sends VT_EMPTY under DISPID 5505 with property-put. With the attribute, the same assignment sends VT_DISPATCH carrying a null pointer. Assigning back the object the getter returned should keep arriving as VT_DISPATCH, since it came from an IDispatch in the first place, so that common path does not change. An object that cannot supply IDispatch is probably rejected by the runtime while it builds the argument, instead of reaching the player as VT_UNKNOWN.

The getter, the dispatch id and the property type stay the same, so existing readers are unaffected. The doc comment above the property describes only the getter, so I will extend it to cover the setter's marshaling and the null case. A test against a mock dispatch object should check that assigning null and assigning a fetched effect both arrive with vt equal to VT_DISPATCH.

@@ -474,13 +474,17 @@
         
         /// <summary>
         /// The getter returns the raw IDispatch pointer typed as object, so callers need late
-        /// binding or a cast to a known interface to use it.
+        /// binding or a cast to a known interface to use it. The setter marks its value as
+        /// IDispatch as well, so an assigned effect, including null, crosses as a VT_DISPATCH
+        /// VARIANT instead of a type picked from the runtime value (VT_EMPTY for null, or
+        /// VT_UNKNOWN for an object without IDispatch).
         /// </summary>
         object currentEffect {
             [System.Runtime.InteropServices.DispIdAttribute(5505)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(5505)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
             set;
         }
 
